The code lookups only find a label when the code string is exactly one of their keys. Codes that come from spreadsheet cells or padded stored columns often carry stray surrounding spaces, tabs or non-breaking spaces, such as "HTX " or " 4". Today such a code misses: most lookups return null and the economic-region lookup returns an empty item, so the label silently disappears from output. Surrounding white space should be ignored by every lookup. Matching should otherwise stay exactly as it is: ordinal, case-sensitive, and with the same result on a miss.

Every lookup class in this file resolves a code with the same kind of expression: a scan of its private list comparing `x.Value.Equals(value)`. That is an ordinal, case-sensitive comparison of the whole string. Any character outside the key makes the comparison fail. The file header states this rule directly, and the region lookup's documentation gives "db" as an example that misses.

The codes these lookups receive are meant to come from spreadsheet rows. Spreadsheet cells are a common source of invisible padding: a trailing space typed after a value, a tab, or a non-breaking space pasted in from elsewhere. Values read back from fixed-width text columns are padded with spaces to the column width. The get methods that turn columns into codes probably return clean literals. But any code that passes through a cell or a padded column before reaching a lookup can arrive as "HTX " instead of "HTX". When it does, the lookup quietly fails.

The failure is silent in a way that makes it easy to miss. For nine of the ten lookups a miss returns null. A caller that formats labels turns null into an empty string, so a market whose management unit is stored as "HTX " shows an empty cell instead of "Hợp tác xã". For VungKinhTe a miss returns a fresh Item with empty Value and Text, so the region column goes blank in the same way. Nothing throws and nothing is logged. The row just loses its label.

Take two concrete inputs. With the current lines, `new DonViQuanLy().GetByValue(" HTX")` compares " HTX" against each of NN, DN, LHHTX, HTX, BQL and TQL. None are equal, so the result is null. `new VungKinhTe().GetByValue("DB\u00A0")`, with a trailing non-breaking space, fails the Any test and returns the empty Item. After the fix, both inputs are trimmed before comparison. The first returns the existing "HTX" entry with Text "Hợp tác xã". The second returns the "DB" entry with Text "Vùng đông bắc".

I want the rule in one place rather than repeated ten times. I am adding a small internal static helper next to Item. It takes the list and the incoming code, returns null for a null code, trims the code, and then runs the same FirstOrDefault with the same `x.Value.Equals` comparison. Each GetByValue then calls that helper instead of its own lambda. The comparison stays ordinal and case-sensitive. The only difference is that leading and trailing white space on the input no longer counts.

Making the helper internal and static keeps it off the public shape of Item. Item is the public code/label pair that callers construct and read. It is also the base type of every lookup, so a new member on it would show up on every lookup instance. A separate internal class adds nothing that outside code can see.

I am deliberately not making the comparison case-insensitive, even though that would be the other obvious loosening. The file documents case-sensitivity as intended behaviour in two places. The tests assert that "tt" finds nothing in KhuVuc. The region codes are upper-case abbreviations where case may well be meaningful to whoever fills the sheets. Trimming fixes padding, which never carries meaning. Changing case sensitivity would be a different decision, and one this file has already made the other way.

I am also not fixing this in each caller or in the code that reads the sheet. Callers are the place that would have to remember it. The example program alone resolves three different lookups, and any new caller would have the same gap. The lookups are the single point every code passes through on its way to a label, so tolerance belongs here.

Null handling stays exactly as it was. Today a null code can never equal a non-null Value, so every lookup returns null for null and VungKinhTe returns its empty Item. The helper returns null straight away for a null code, before Trim could throw. The nine null-returning lookups therefore still return null, and VungKinhTe still falls back to the empty Item through `??`.

A code made only of white space trims to "". No entry has an empty Value, so it misses and gives null, or the empty Item for regions. That is what "" gives today. The comments that mention the "" returned by the get methods for an empty block stay true.

String.Trim removes characters for which Char.IsWhiteSpace is true, and on current .NET that includes the non-breaking space and line breaks inside a cell. Characters that are not white space, such as a zero-width space, are still not stripped, and such a code still misses. Spaces inside a code are untouched, so "D B" still finds nothing. That is right, since no key contains a space.

VungKinhTe's lookup currently scans the list twice, once with Any and once with FirstOrDefault, and its documentation says so. Routing it through the helper means one scan followed by the empty-Item fallback. The returned object for a hit is still the list's own Item, and a miss still gives a new empty Item each call. I need to correct that documentation sentence, add the trimming example, and update the file header so it no longer claims that the raw string is compared as is.

The identity guarantee matters to the tests: for each item from GetAll, GetByValue of its Value must return that very object. The helper returns the element found in the list itself, not a copy, so that still holds. None of the lookup values carry white space, so trimming them as input changes nothing for exact codes. GetAll is untouched, as are every list, label, order and miss result for clean input.

A test should pin down the new tolerance and its limits together. " HTX" should resolve through DonViQuanLy to "Hợp tác xã". "4\t" should resolve through LoaiHinhCho to "Chợ trên sông". "DB" followed by a non-breaking space should give "Vùng đông bắc" through VungKinhTe. Against that, "tt " must still give null from KhuVuc, " db" must still give the empty Item, and "   " must give null from HangCho. The existing Assert.Same round trip over GetAll should keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Holds fixed code-to-label lookup tables with Vietnamese display text. The lookup classes each
  * build their own List<Item> in the constructor, return it whole through GetAll, and resolve one
- * code through GetByValue. GetByValue matches by ordinal, case-sensitive string equality on Value.
- * The codes are the ones ConverFromDatatable produces from spreadsheet rows. A miss gives null,
- * except in VungKinhTe, which gives an empty Item.
+ * code through GetByValue. GetByValue trims leading and trailing white space from the code and then
+ * matches by ordinal, case-sensitive string equality on Value, so "HTX " finds "HTX" but "htx" does
+ * not. The codes are the ones ConverFromDatatable produces from spreadsheet rows, where cells and
+ * padded columns often carry stray spaces. A miss gives null, except in VungKinhTe, which gives an
+ * empty Item.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,25 @@
     {
         public string Value { get; set; }
         public string Text { get; set; }
+    }
+
+    /// <summary>
+    /// Shared matching for the lookup classes below. Surrounding white space on the code is ignored,
+    /// so a cell read as "HTX " or a padded column value still finds its entry; the comparison itself
+    /// stays ordinal and case-sensitive. Returns the list's own Item, or null on a miss or null code.
+    /// </summary>
+    internal static class ItemLookup
+    {
+        public static Item Find(IEnumerable<Item> items, string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var code = value.Trim();
+            return items.FirstOrDefault(x => x.Value.Equals(code));
+        }
     }
 
     /// <summary>
@@ -47,14 +68,13 @@
 
         /// <summary>
         /// An unknown or null code returns a new Item with empty Value and Text, so reading Text
-        /// never needs a null check here. Any and FirstOrDefault each scan the list. Example: "DB"
-        /// gives "Vùng đông bắc", but "db" gives the empty Item because Equals is case-sensitive.
+        /// never needs a null check here. The list is scanned once. Example: "DB" and " DB " both
+        /// give "Vùng đông bắc", but "db" gives the empty Item because Equals is case-sensitive.
         /// </summary>
         public Item GetByValue(string value)
         {
-            return _list.Any(p => p.Value.Equals(value))
-                       ? _list.FirstOrDefault(x => x.Value.Equals(value))
-                       : new Item(){ Value = "", Text = ""};
+            return ItemLookup.Find(_list, value)
+                   ?? new Item(){ Value = "", Text = ""};
         }
 
         /// <summary>
@@ -84,11 +104,11 @@
 
         /// <summary>
         /// Returns null when nothing matches, for example "" or "tt", so callers must check before
-        /// reading Text.
+        /// reading Text. Surrounding spaces are ignored, so "TT " still gives "Thành thị".
         /// </summary>
         public Item GetByValue(string value)
         {
-            return _list.FirstOrDefault(x => x.Value.Equals(value));
+            return ItemLookup.Find(_list, value);
         }
 
         public IEnumerable<Item> GetAll()
@@ -120,7 +140,7 @@
         {
             // Null on a miss. getHangCho never returns an empty string, so its results always find
             // an entry.
-            return _list.FirstOrDefault(x => x.Value.Equals(value));
+            return ItemLookup.Find(_list, value);
         }
 
         public IEnumerable<Item> GetAll()
@@ -152,7 +172,7 @@
 
         public Item GetByValue(string value)
         {
-            return _list.FirstOrDefault(x => x.Value.Equals(value));
+            return ItemLookup.Find(_list, value);
         }
 
         public IEnumerable<Item> GetAll()
@@ -185,7 +205,7 @@
         {
             // The "" that getDonViQuanLy returns for an empty block matches no entry and yields
             // null.
-            return _list.FirstOrDefault(x => x.Value.Equals(value));
+            return ItemLookup.Find(_list, value);
         }
 
         public IEnumerable<Item> GetAll()
@@ -214,7 +234,7 @@
         public Item GetByValue(string value)
         {
             // An empty code from getTinhChatXayDung finds nothing here and yields null.
-            return _list.FirstOrDefault(x => x.Value.Equals(value));
+            return ItemLookup.Find(_list, value);
         }
 
         public IEnumerable<Item> GetAll()
@@ -243,8 +263,9 @@
 
         public Item GetByValue(string value)
         {
-            // Returns null for "" or any code other than HN, P and D.
-            return _list.FirstOrDefault(x => x.Value.Equals(value));
+            // Returns null for "" or any code other than HN, P and D once surrounding spaces are
+            // trimmed.
+            return ItemLookup.Find(_list, value);
         }
 
         public IEnumerable<Item> GetAll()
@@ -275,7 +296,7 @@
         public Item GetByValue(string value)
         {
             // Null on a miss, including the "" that getPhamViHoatDong returns for an empty block.
-            return _list.FirstOrDefault(x => x.Value.Equals(value));
+            return ItemLookup.Find(_list, value);
         }
 
         public IEnumerable<Item> GetAll()
@@ -308,7 +329,7 @@
         public Item GetByValue(string value)
         {
             // Null on a miss, including the "" that getDonViKhaiThac returns for an empty block.
-            return _list.FirstOrDefault(x => x.Value.Equals(value));
+            return ItemLookup.Find(_list, value);
         }
 
         public IEnumerable<Item> GetAll()
@@ -339,7 +360,7 @@
         public Item GetByValue(string value)
         {
             // Null on a miss, like the other lookups except VungKinhTe.
-            return _list.FirstOrDefault(x => x.Value.Equals(value));
+            return ItemLookup.Find(_list, value);
         }
 
         public IEnumerable<Item> GetAll()
